The code that orders and reads the entries of a downloaded archive is harder to follow than its rules are. The comparison spells out the same leading-number parsing several times, once for "greater" and again for "smaller", and repeats the ".sb" check as well. The loop over the entries mixes stream copying with filling the map and never closes the stream it opens for each entry. Please simplify this so that each rule is stated once and entry streams are closed after reading. The resulting order, keys, contents and duplicate-name behaviour must stay exactly as they are.

Compare holds three simple rules: a name containing ".sb" goes before one that does not, two names with different leading numbers go in numeric order, and everything else is ordinal. The present lines make the middle rule look like more than it is. There are two long conditions, each running the regex on both names and parsing both results, and they differ only in the final operator and in the names of the out variables, paddedX and paddedY against paddedA and paddedB.

That duplication is the real weakness. A reader has to compare the two conditions character by character to be sure they parse the same thing, and anyone who changes how a leading number is recognised has to change four identical expressions together. If one is missed, Compare can answer inconsistently for a pair and its mirror image, which is a bad property for something that orders a sorted collection.

Take 2.sb against 10.sb. Both contain ".sb", so the first check passes them on. Today the first condition parses 2 and 10, finds that 2 > 10 is false, and then the second condition matches and parses both names again before 2 < 10 gives -1. With the new lines each name is parsed once, 2 and 10 differ, and the smaller left side gives -1. The mirrored call, 10.sb against 2.sb, gives 1 in both versions.

I want the parsing in one small method, tryGetLeadingNumber, which has the same shape as int.TryParse: it returns whether there is a usable number and hands it back through an out parameter. One condition can then ask for both numbers and for their being different, and the body only picks the sign. The && chain also guarantees that both out variables are assigned inside the body, so no dummy initial values are needed.

I considered returning the difference of the two numbers, or calling CompareTo and testing the result for zero. Either would work, but an explicit -1 or 1 matches how the ".sb" rule just above answers, and it keeps the exact values Compare returns now. Replacing the regex with a hand-written digit loop is another option, but it would put the recognition of digits up for debate when only the repetition is the problem, so the regex stays as it stands.

The cases that do not reach a numeric answer need care. A name such as readme.sb makes the regex match the empty string, TryParse fails, and the pair goes to CompareOrdinal. A number that does not fit in an int fails in the same way, so 3000000000.sb against 9.sb is still decided by the characters '3' and '9' and comes out negative. Equal numbers, as in 02.sb and 2.sb, also fall through, and since the ordinal comparison sees '0' before '2', they remain two distinct keys. The comment above the fallback keeps stating the overflow case, reworded because TryParse is no longer called at that spot.

The ".sb" check calls Contains once per name and then a third time on x when the answers differ. Two locals, sbX and sbY, say the same thing without the third call. For notes.txt against 1.sb, sbX is false and sbY is true, so the result is 1, just as now.

The loop in extractZip has a similar problem of a different sort. Its purpose is a single Add per entry, but that is buried in a MemoryStream block in which the bytes are copied and named before use. Moving the reading into readEntry leaves the loop with the one decision that matters there: the key is the entry name without its folder. The warning about same-named files in different folders belongs to that decision, so it stays next to the Add.

The stream from entry.Open is never disposed in the present loop; it is simply left behind when the iteration ends. With the reading in its own method, two stacked using statements cover both streams, and the entry stream is closed as soon as its bytes are copied, including when the copy throws. Callers should see no difference, because ToArray makes an independent copy before either stream goes away. Nothing about the bytes depends on the stream staying open.

Order of evaluation is worth checking too. The argument readEntry(entry) is evaluated before Add runs, so an unreadable entry still fails before its key is considered, and a duplicate name still throws from Add after its content has been read. I keep Add and do not switch to the indexer, since the indexer would silently keep the last file and turn a failure into a partial result.

A test should pin the order for a mixed set: 10.sb, 2.sb, readme.sb and notes.txt must come out as 2.sb, 10.sb, readme.sb, notes.txt. It should also check both directions of a numeric pair, an oversized number, and two entries called 1.sb in different folders, which must still throw inside extractZip. That method is private but takes a plain Stream, so an archive built in memory and a call through reflection would probably do, with no server involved.

@@ -47,28 +47,43 @@
             /// a leading number counts.
             /// </summary>
             readonly Regex regex = new Regex(@"\d*", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+            // Returns false for a name without a leading number and for one whose leading number
+            // does not fit in an int.
+            private bool tryGetLeadingNumber(string name, out int number)
+            {
+                return int.TryParse(regex.Match(name).ToString(), out number);
+            }
+
             public int Compare(string x, string y)
             {
                 // A name without ".sb" sorts after a name with it, whichever side holds it.
-                if (x.Contains(".sb") != y.Contains(".sb"))
+                bool sbX = x.Contains(".sb");
+                bool sbY = y.Contains(".sb");
+                if (sbX != sbY)
                 {
-                    return x.Contains(".sb") ? -1 : 1;
+                    return sbX ? -1 : 1;
                 }
                 // Names whose leading digits match, or that have no leading number, are ordered
                 // by ordinal comparison of the whole name.
-                if (int.TryParse(regex.Match(x).ToString(), out int paddedX) && int.TryParse(regex.Match(y).ToString(), out int paddedY) && paddedX > paddedY)
-                {
-                    return 1;
-                }
                 // Example: 2.sb against 10.sb compares 2 < 10 and returns -1, so 2.sb comes first,
                 // where ordinal order would put 10.sb first.
-                if (int.TryParse(regex.Match(x).ToString(), out int paddedA) && int.TryParse(regex.Match(y).ToString(), out int paddedB) && paddedA < paddedB)
+                if (tryGetLeadingNumber(x, out int numberX) && tryGetLeadingNumber(y, out int numberY) && numberX != numberY)
                 {
-                    return -1;
+                    return numberX < numberY ? -1 : 1;
                 }
-                // A leading number too large for int also fails TryParse and falls through to
-                // here.
+                // A leading number too large for int also falls through to here.
                 return string.CompareOrdinal(x, y);
+            }
+        }
+
+        private static byte[] readEntry(ZipArchiveEntry entry)
+        {
+            using (var stream = entry.Open())
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                return memory.ToArray();
             }
         }
 
@@ -79,16 +94,10 @@
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    var stream = entry.Open();
-					using (var memory = new MemoryStream())
-					{
-                        stream.CopyTo(memory);
-						var bytes = memory.ToArray();
-						// Keys are entry file names without their folder path, so same-named files
-						// in different folders collide; Add then throws, and the whole download
-						// yields null.
-						ret.Add(entry.Name, bytes);
-					}
+                    // Keys are entry file names without their folder path, so same-named files
+                    // in different folders collide; Add then throws, and the whole download
+                    // yields null.
+                    ret.Add(entry.Name, readEntry(entry));
                 }
             }
 
